Switching sounds to external loses them. When switchToExternal is ticked, every source ends up with no clip and an ExternalAudio without a file name, and switchToInternal never finds a clip to put back.

Switching out should store a file name relative to the folder of the current language. Switching back should restore the clip from that name. The folder that holds the language folders should be settable in the inspector.

A source that cannot be converted either way must keep what it has and be named in the console. checkData should also report external names that lead to no clip.

The two conversions depend on two lookups that do nothing. GetExternalAudioFilename returns null for any source, and GetClipFromExternalPath returns null for any path. Everything around them is written as if they worked, so the tool looks finished while it is destructive.

The worse half is SwitchToExternal. For a source with a clip it finds or adds an ExternalAudio, assigns the result of GetExternalAudioFilename to fileName, sets the flags, and then sets the clip to null. Since the file name is always null, the only record of which sound belonged to the source is gone after one tick of a checkbox.

The way back cannot repair this. SwitchToInternal compares fileName with string.Empty, and null is not equal to string.Empty, so a freshly switched source gets past that test. It then receives the null that GetClipFromExternalPath gives and logs that its clip is NULL. It also assigns the result before testing it, so a source that still holds a good clip next to a named ExternalAudio loses that clip whenever the lookup fails.

I take one concrete case: languageId is "en", and a source plays the asset Assets/Audio/en/door/open.wav. Under the present lines, switching out leaves fileName null and the clip null. Under the new lines, with the folder setting at "Assets/Audio", GetLanguageFolder gives "Assets/Audio/en/", the asset path starts with that, and fileName becomes "door/open.wav" before the clip is cleared. Switching back joins the two pieces into the same asset path and loads the clip again.

The file name has to be relative to the language folder because the component is marked multilanguage. That flag probably means that ExternalAudio chooses the language part itself at run time, so a name that already contains "en" would be wrong for every other language. The component has a languageId field for exactly this kind of decision, and it is what I use to find the folder. When languageId is empty, the folder setting itself serves as the base, which still gives a name that leads back to the same asset.

I need one more setting, because nothing in these lines says where the language folders live. I add audioFolder as a public field next to languageId, so that it appears in the inspector like the rest. Its default is "Assets", set in the constructor alongside the other defaults. Components already saved in scenes lack a value for it, and they should pick up that default when they load.

For the lookups I use AssetDatabase. The tool is driven from the inspector, and an asset path is an identity of a clip that survives clearing the reference. Resources.Load would avoid the editor namespace, but it only reaches clips kept under a Resources folder, and those go into the build, which probably defeats the purpose of external audio. Keeping a serialized list of the removed clips would make the return trip easy, yet it would hold the very references that switching out is meant to drop.

AssetDatabase exists only in the editor, while this is an ordinary MonoBehaviour that may be compiled into a player. Both the using line and the calls therefore sit behind UNITY_EDITOR. Outside the editor the two methods keep returning null, and the callers then treat every source as not convertible. That is the safe outcome there, because nothing is cleared.

The refusal is as important as the lookup. Take a clip at Assets/Music/theme.ogg with the same settings: its path does not start with "Assets/Audio/en/", so no relative name exists. Today the source ends with a null name and no clip. With the new lines GetExternalAudioFilename returns null, the source is logged with its clip name and the expected folder, and the loop continues before any component is added or changed. A clip that is not an asset at all has an empty asset path and takes the same route.

The prefix includes the closing slash, so a folder such as Assets/Audio/english is not mistaken for "en". I compare with StringComparison.Ordinal, because a culture-dependent prefix test has no place in path handling. This does mean that languageId must match the folder's case, and a mismatch leads to the logged refusal and not to a guess. Backslashes and outer slashes in audioFolder are normalised, since people type such values by hand.

In SwitchToInternal I hold the loaded clip in a local and assign it only when it exists. If the lookup fails, the source keeps whatever clip it had and its ExternalAudio stays. The old message would then be false for a source that still has a clip, so I replace it with one that gives the path that was tried. Null and empty file names are both skipped, so components left nameless by earlier runs no longer reach the lookup.

CheckData needs the same care. It reports a source without a clip only when there is no ExternalAudio or its name equals string.Empty, so a component with a null name goes unreported. I use string.IsNullOrEmpty there, and add a second report for a name that leads to no clip in the current language folder. That tells the user before switching back which sources would fail, and it also shows gaps after languageId has been changed to another language.

The extension stays in the stored name. It makes the two conversions exact inverses, and it avoids a guess between two files that differ only in their ending. What still has to be checked is whether ExternalAudio expects the extension in fileName; if it adds one itself, the convention would have to follow that. A name entered by hand without an extension will simply be reported as not found, and its component is left in place.

A test should run the round trip in the editor: a clip inside the language folder goes out with the relative name, comes back as the same clip, and the ExternalAudio is gone. It should also pin down that a clip outside the folder is left untouched without a new component, that a failed return keeps both an existing clip and the component, and that CheckData speaks up for null, empty and unresolvable names. Changing languageId between the two passes is worth a case as well, since the return trip then loads the other language's file of the same relative name.

@@ -4,10 +4,15 @@
  * switchToInternal or checkData makes the next Update run the matching pass once. SwitchToExternal
  * reuses or adds an ExternalAudio on each source with a clip, sets it to multilanguage 2D audio
  * without load or play on awake, and clears the clip. SwitchToInternal goes the other way and
- * removes the component once a clip is obtained.
+ * removes the component once a clip is obtained. File names are relative to the folder of the
+ * current language, audioFolder/languageId. Sources that cannot be converted are logged and left
+ * as they are. Assets can only be looked up inside the editor.
  */
 using System;
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 [Serializable]
 [ExecuteInEditMode]
@@ -15,6 +20,15 @@
 {
 	public bool checkData;
 
+	/// <summary>
+	/// Project folder that holds one subfolder per language, for example Assets/Audio when the
+	/// clips of language en are in Assets/Audio/en.
+	/// </summary>
+	public string audioFolder;
+
+	/// <summary>
+	/// Name of the language subfolder. When empty, audioFolder itself holds the clips.
+	/// </summary>
 	public string languageId;
 
 	public bool switchToExternal;
@@ -25,6 +39,7 @@
 
 	public ExternalAudioSwitcher()
 	{
+		audioFolder = "Assets";
 		languageId = string.Empty;
 		sounds = new AudioSource[0];
 	}
@@ -35,7 +50,8 @@
 
 	/// <summary>
 	/// Logs every source that has neither a clip nor an ExternalAudio with a non-empty file name,
-	/// meaning no sound is configured either way.
+	/// meaning no sound is configured either way. Also logs sources without a clip whose external
+	/// file name leads to no clip in the current language folder.
 	/// </summary>
 	public void CheckData()
 	{
@@ -46,24 +62,65 @@
             externalAudio = ((ExternalAudio)sounds[i].gameObject.GetComponent(typeof(ExternalAudio)));
             if (sounds[i].clip == null)
 			{
-				if ((externalAudio == null || externalAudio.fileName == string.Empty))
+				if ((externalAudio == null || string.IsNullOrEmpty(externalAudio.fileName)))
 				{
 					Debug.Log(sounds[i].name + ".clip == NULL");
 				}
+				else if (GetClipFromExternalPath(externalAudio.fileName) == null)
+				{
+					Debug.Log(sounds[i].name + ": no clip at " + GetLanguageFolder() + externalAudio.fileName);
+				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Returns the project folder of the current language, ending in a slash.
+	/// </summary>
+	private string GetLanguageFolder()
+	{
+		string folder = audioFolder.Replace('\\', '/').Trim('/');
+		if (!string.IsNullOrEmpty(languageId))
+		{
+			folder = folder + "/" + languageId;
+		}
+		return folder + "/";
+	}
+
+	/// <summary>
+	/// Loads the clip with the given path relative to the current language folder. Returns null
+	/// when there is none, and always outside the editor.
+	/// </summary>
 	public AudioClip GetClipFromExternalPath(string path)
 	{
+#if UNITY_EDITOR
+		return (AudioClip)AssetDatabase.LoadAssetAtPath(GetLanguageFolder() + path, typeof(AudioClip));
+#else
 		return null;
-	}
-
+#endif
+	}
+
+	/// <summary>
+	/// Returns the path of the source's clip relative to the current language folder, including the
+	/// extension. Returns null when the clip lies elsewhere, and always outside the editor.
+	/// </summary>
 	public string GetExternalAudioFilename(AudioSource audioSource)
 	{
+#if UNITY_EDITOR
+		string assetPath = AssetDatabase.GetAssetPath(audioSource.clip);
+		string folder = GetLanguageFolder();
+		if (assetPath.StartsWith(folder, StringComparison.Ordinal))
+		{
+			return assetPath.Substring(folder.Length);
+		}
+#endif
 		return null;
 	}
 
+	/// <summary>
+	/// Replaces clips by external file names. A clip is only cleared when it has a file name that
+	/// leads back to it.
+	/// </summary>
 	public void SwitchToExternal()
 	{
 		int i;
@@ -74,12 +131,18 @@
 			// alone.
 			if (!(sounds[i].clip == null))
 			{
+				string fileName = GetExternalAudioFilename(sounds[i]);
+				if (fileName == null)
+				{
+					Debug.Log(sounds[i].name + ": clip " + sounds[i].clip.name + " is not in " + GetLanguageFolder());
+					continue;
+				}
                 externalAudio = ((ExternalAudio)sounds[i].gameObject.GetComponent(typeof(ExternalAudio)));
 				if (externalAudio == null)
 				{
                     externalAudio = (ExternalAudio)sounds[i].gameObject.AddComponent(typeof(ExternalAudio));
 				}
-				externalAudio.fileName = GetExternalAudioFilename(sounds[i]);
+				externalAudio.fileName = fileName;
 				externalAudio.multilanguage = true;
 				externalAudio.loadOnAwake = false;
 				externalAudio.playOnAwake = false;
@@ -97,17 +160,19 @@
 		for (i = 0; i < sounds.Length; i++)
 		{
             externalAudio = ((ExternalAudio)sounds[i].gameObject.GetComponent(typeof(ExternalAudio)));
-			if (!(externalAudio == null) && !(externalAudio.fileName == string.Empty))
+			if (!(externalAudio == null) && !string.IsNullOrEmpty(externalAudio.fileName))
 			{
-				sounds[i].clip = GetClipFromExternalPath(externalAudio.fileName);
-				if (!(sounds[i].clip == null))
-				{
+				// The source keeps its present clip when the lookup fails.
+				AudioClip clip = GetClipFromExternalPath(externalAudio.fileName);
+				if (!(clip == null))
+				{
+					sounds[i].clip = clip;
 					// DestroyImmediate is used because Destroy is not allowed in edit mode.
 					UnityEngine.Object.DestroyImmediate(externalAudio);
 				}
 				else
 				{
-					Debug.Log(sounds[i].name + ".clip == NULL!");
+					Debug.Log(sounds[i].name + ": no clip at " + GetLanguageFolder() + externalAudio.fileName);
 				}
 			}
 		}
